For an action whose parameters and sub-parameters both come from the matrix, the schedule's action list shows one flat list of each. The rows do not say which sub-parameter belongs to which parameter, so two actions with different assignments can read exactly the same. Please offer an opt-in setting, chosen when the actions service is constructed, that makes the sub-parameters line show the assignment per parameter. Where every parameter has the same sub-parameters, the short list should remain. With the setting off, which is the default, all texts must be as they are today.

The matrix of an action is a set of pairs: each entry carries a SelectedParam1 and a SelectedParam2. The present code takes those pairs apart. The parameters summary looks up a description for each SelectedParam1 and removes repeats, while the sub-parameters summary collects the SelectedParam2 ids, removes repeats, sorts them and looks them up. Nothing in either text records which id stood next to which, so the information that makes a matrix a matrix is gone before the row reaches the screen.

A small example shows the loss. Say parameter 1 is "Gate A", parameter 2 is "Gate B", sub-parameter 10 is "Open" and 20 is "Close". An action with the entries (1, 10) and (2, 20) gets the parameter descriptions Gate A and Gate B, and a sub-parameters text of "Open, Close". An action with (1, 20) and (2, 10) gets exactly the same two texts, because the ids are sorted before lookup. One action opens Gate A and closes Gate B, the other does the reverse, and a reader cannot tell them apart.

With pairing on, the first action reads "Gate A (Open); Gate B (Close)" after the sub-parameters label, and the second reads "Gate A (Close); Gate B (Open)". I use a semicolon between parameters because the comma already separates sub-parameters inside the parentheses, and a single separator for both levels would be hard to read. The bold label is still put in front by the same return statement, so only the text after the colon differs.

I make this a constructor argument, pairMatrixEntries, with a default of false. The bootstrap registers a single instance through new ActionsService with only the API service, and that call keeps compiling and keeps its present texts. A parameter on the public query method would let each caller choose, but it would probably also mean changing the IActionsService contract and whoever implements or mocks it. For a display preference that holds for the whole component, construction time is the smaller and more fitting place.

I also consider putting the pairs into the parameters line, or dropping that line when pairing is on. I leave it alone. It answers a different question, namely which parameters are involved at all, and it stays a useful short overview above the detailed line. Keeping it also means that the setting touches one text only, which is easier to explain and to test.

The two lines must agree with each other, though. The parameters line removes repeats by description rather than by id, and it keeps matrix order. I therefore group the entries by the looked-up description of SelectedParam1, and GroupBy yields its groups in order of first appearance. If ids 1 and 3 both describe as "Gate A", the overview shows the name once and the paired text has one Gate A group holding the sub-parameters of both. Grouping by id would print Gate A twice and look like a mistake. Because this agreement is now something to preserve, I note it beside the parameters lookup as well.

Within a group I follow the rule of the existing sub-parameters text: distinct ids, ascending, then lookup. Entries (1, 20), (1, 10) and (2, 20) thus give "Gate A (Open, Close); Gate B (Close)", with Open first because 10 sorts before 20. A reader who switches the setting on finds the sub-parameters in the familiar order, merely divided over the parameters.

Pairing is noise when there is nothing to distinguish. If the entries are (1, 10), (1, 20), (2, 10) and (2, 20), every parameter has both sub-parameters, and the flat "Open, Close" already says everything. Repeating it in parentheses for each of many parameters would only make the row long. So when all groups yield the same text, I return that text once. For this example it is identical under the present and the new lines. The comparison is made on the displayed text, not on ids, since the text is what a reader can tell apart; a single parameter falls under the same rule.

The setting must not reach actions where the two summaries have different sources. The header comment says that the ids come either from the matrix or from the selected-parameter lists, depending on view type and explicit selections. If SelectedParam1 is filled, the parameters line probably shows that explicit list, and pairing by matrix parameters could name items that the line above does not contain. I therefore require SelectedParam1 to be empty too. An explicit SelectedParam2 never gets as far as the pairing, because the surrounding condition already demands that it be empty, and explicit lists carry no pairs to show anyway.

An empty matrix needs no special branch in the new helper. With no groups there are no distinct texts, the length check does not match, and joining nothing gives an empty string, just as the flat path would give for no ids. Lookups run once per build, since the groups are turned into an array before they are compared and joined. Pairing does cost extra calls: the SelectedParam1 descriptions are looked up again, and a sub-parameter shared by several parameters is looked up once for each group. I accept that for an opt-in text. Whether those lookups are cheap still has to be checked before someone enables it for large matrices.

Two comments need care. The header describes the summaries as comma-separated descriptions, which is no longer the whole truth with the setting on, so it gains a sentence about the paired form. The remark about ids being sorted before lookup still holds for the flat path and moves with that code. I add no words to the output that would need translation: parentheses and a semicolon are enough, and all names still come from the API service.

Tests should use a stubbed API service with fixed descriptions. The first should pin that the one-argument constructor gives "Open, Close" for both mirrored matrices, and that pairing tells them apart. Others should cover the uniform matrix that keeps the short list, two ids sharing one description, entries out of id order such as (2, 20) before (1, 10), which must give Gate B first, and an explicit SelectedParam1 next to matrix entries, which must keep the flat text even with pairing on.

@@ -4,6 +4,8 @@
  * builds parameter and sub-parameter summaries: comma-separated descriptions after a bold label.
  * Depending on the function's view type and on whether the action has explicit selections, the ids
  * come either from the action's matrix entries or from its selected-parameter lists.
+ * Optionally, the sub-parameters summary of a matrix action names the parameter that each group of
+ * sub-parameters belongs to, such as "A (X, Y); B (X)", instead of giving one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     internal class ActionsService : IActionsService
     {
         private readonly IMinetecApiService apiService;
+        private readonly bool pairMatrixEntries;
 
-        public ActionsService(IMinetecApiService apiService)
+        // pairMatrixEntries affects only the sub-parameters line, and only for actions whose
+        // parameters and sub-parameters both come from the matrix. When it is false, that line is a
+        // flat list that does not tell which sub-parameter belongs to which parameter.
+        public ActionsService(IMinetecApiService apiService, bool pairMatrixEntries = false)
         {
             this.apiService = apiService;
+            this.pairMatrixEntries = pairMatrixEntries;
         }
 
         public IList<ActionItem> GetActionsList(int scheduleId)
@@ -55,7 +62,8 @@
             {
                 // Here descriptions are deduplicated after lookup and stay in matrix order without
                 // sorting. Two matrix entries whose ids map to the same description therefore show
-                // it once.
+                // it once. BuildPairedMatrixString groups by the same descriptions in the same
+                // order, so that both lines of a row name the same parameters. Keep them in step.
                 var distinctMatrix = action.Matrix.EmptyWhenNull()
                                            .Select(doorGr => apiService.Parameter1Description(functionId, doorGr.SelectedParam1))
                                            .Distinct()
@@ -93,15 +101,24 @@
 
             if (apiService.GetFunctionViewType(action.FunctionId) == KnownParameterTypes.Matrix && action.SelectedParam2.IsNullOrEmpty())
             {
-                // Unlike the first-parameter matrix case, ids are deduplicated and sorted here
-                // before lookup, so the descriptions follow ascending id order.
-                var distinctIds = action.Matrix.EmptyWhenNull()
-                                        .Select(s => s.SelectedParam2)
-                                        .Distinct()
-                                        .OrderBy(s => s);
+                // With explicit first parameters the parameters line does not come from the matrix,
+                // so pairing could name parameters which that line does not list.
+                if (pairMatrixEntries && action.SelectedParam1.IsNullOrEmpty())
+                {
+                    subParsString = BuildPairedMatrixString(functionId, action);
+                }
+                else
+                {
+                    // Unlike the first-parameter matrix case, ids are deduplicated and sorted here
+                    // before lookup, so the descriptions follow ascending id order.
+                    var distinctIds = action.Matrix.EmptyWhenNull()
+                                            .Select(s => s.SelectedParam2)
+                                            .Distinct()
+                                            .OrderBy(s => s);
 
-                var parameterDescriptions = distinctIds.Select(subParameterId => apiService.Parameter2Description(functionId, subParameterId)).ToArray();
-                subParsString = string.Join(", ", parameterDescriptions);
+                    var parameterDescriptions = distinctIds.Select(subParameterId => apiService.Parameter2Description(functionId, subParameterId)).ToArray();
+                    subParsString = string.Join(", ", parameterDescriptions);
+                }
             }
             else
             {
@@ -113,6 +130,36 @@
             }
 
             return $"<b>{CalendarRes.SubParameters}</b>: {subParsString}";
+        }
+
+        private string BuildPairedMatrixString(int functionId, Api.Models.Action action)
+        {
+            // Entries are grouped by description, not by id, and the groups stay in matrix order.
+            // Inside a group the sub-parameter ids are deduplicated and sorted before lookup, as in
+            // the flat list.
+            var groups = action.Matrix.EmptyWhenNull()
+                               .GroupBy(entry => apiService.Parameter1Description(functionId, entry.SelectedParam1),
+                                        entry => entry.SelectedParam2)
+                               .Select(subParameterIds => new
+                               {
+                                   Parameter = subParameterIds.Key,
+                                   SubParameters = string.Join(", ", subParameterIds.Distinct()
+                                                                                    .OrderBy(s => s)
+                                                                                    .Select(s => apiService.Parameter2Description(functionId, s))
+                                                                                    .ToArray()),
+                               })
+                               .ToArray();
+
+            // When every parameter has the same sub-parameters, the short list is unambiguous and
+            // repeating it for each parameter would only make the row longer.
+            var distinctSubParameters = groups.Select(g => g.SubParameters).Distinct().ToArray();
+            if (distinctSubParameters.Length == 1)
+            {
+                return distinctSubParameters[0];
+            }
+
+            // For example "A (X, Y); B (X)".
+            return string.Join("; ", groups.Select(g => $"{g.Parameter} ({g.SubParameters})").ToArray());
         }
 
         private IList<ActionItem> BuildActionItems(IEnumerable<Api.Models.Action> scheduleActions)
